In the product catalog, a row that is redrawn while still showing the same product keeps order-dependent details from the first time it was filled: the struck-through table price, the promotion percentage and price color, the grade area, and the order item that the add and remove buttons refer to. The final price does move on, so a row can show two prices that do not belong together. These details should match the current order on every redraw, and a quantity change should also refresh the promotion details and the buttons' order item. The product image must not be reloaded for this.

The bind splits its work with one check, `itemViewHolder.ProdutoId != produto.ID`. The main data and the stock sit before it and run every time. Image, unit, grade, restock, promotion and click tags sit inside it and run only when the holder receives a different product. The check makes sense for the image, because `ConfigurarImagem` puts work behind it that nobody wants repeated on every redraw. It is the wrong test for several of the other steps.

The arguments of the gated calls show why. `ConfigurarPromocao` takes `precoOriginal` and `precoFinal`, `ConfigurarGrade` takes `quantidadeProdutoJaAdicionado`, and the tagging method takes `itemCatalogo.ItemPedido.ID`. All three belong to the order, not to the product. They can change while the holder still shows the same product, and then nothing writes them again until the holder is reused for another one.

The price makes this most visible. `ConfigurarDadosPrincipaisDoProduto` writes `PrecoView` on every bind, while the struck-through `PrecoOriginalView` is written only in the promotion step. Take a product with a 10 percent promotion, a table price of 100 and a final price of 90. The first bind shows 100 struck through and 90 in red. If the order's prices become 120 and 108 and the same holder is bound again, the present lines give 108 beside a struck-through 100. With the new lines that bind gives 120 and 108.

The promotion itself can also end. Suppose the percentage on the same product goes from 10 to 0 and the final price goes back to 100. Today the second bind writes 100 into `PrecoView`, but the text stays red, and the old table price and the old percentage stay on screen, because the branch that hides them is never reached. Afterwards, that bind hides both and returns the price to the primary color.

The quantity handler has a narrower form of the same fault. It writes `PrecoView.Text` from the event's item and leaves everything around that price alone. If a new quantity brings a different table price or final price, the row again shows a fresh number next to an old one. It needs the same price step as the bind, not a third copy of the formatting line.

The buttons matter for a different reason. The add and remove buttons carry a `TagProduto` with the order item ID, and the view holder casts the sender's tag back to that type when it handles a click. If a row is first bound with item ID 0 and the item later has ID 57, a rebind of the same product leaves 0 in both tags today. Whether an unsaved item really starts at 0 has to be checked, but the tag should follow the item whatever the numbers are.

The simplest fix would be to drop the check and run everything on every bind. I reject that because `ConfigurarImagem` would then run again for a product whose picture is already there, and a placeholder flashing on each redraw would be worse than the present fault. Another way would be to record the last prices, item ID and added state on the holder and compare them all. That spreads the condition over more state, and every new order-dependent field would have to remember to join it. Sorting the steps by what they depend on is easier to keep right.

So the check keeps image, unit, restock and the panel tags that hold only a product ID. Grade, price with promotion, and the button tags move after it and run on every bind. Restock stays gated because its call takes the product and nothing from the order item. If the controller turns out to vary that answer with the order, it would belong with the others, but nothing in the call suggests it.

The tagging method mixes both kinds of data, so it has to split. The existing method keeps the panels and loses its `itemId` parameter, and a new one, `ArmazenarItemDoPedidoNosBotoes`, writes the two button tags. Both keep the choice between listing and grid views, since each layout has its own buttons. `TagProduto` keeps its shape, so the click handling reads the same two properties as before.

For the price I fold the final price text into the promotion step and call it `ConfigurarPrecoEPromocao`. The text is written today both in the main data and in the promotion branch, in the same format, so one writer is enough. Because the step now runs repeatedly on one holder, both states have to be complete: color, badge and original price visibility are set in either case, and only the texts and the strike-through depend on a promotion being present. Setting the strike-through flag again is harmless, as it is combined with `|=`.

The two layouts hide the promotion differently, and that stays so. In listing mode the percentage view itself goes through `ExibirView`; in the grid the banner becomes `Invisible`, which keeps its space. I put that in a small helper, `ExibirSeloDePromocao`, so the main step reads as one sequence. The comparison remains strictly greater than zero, so a percentage of exactly 0 still counts as no promotion.

In the handler I call the price step and the button tagging before the suggestions are notified, where the price line stands now, so the suggestions still come after the price. I do not run the grade step there. It depends on whether the product is already in the order, and the handler does not work that out today; the next bind picks it up. A null holder still means that nothing is touched.

The extra cost per bind is some text and visibility writes and two small tag objects, with no image lookup. One thing to check is the grade step. It now runs again on a row the user may be working with, so I want to be sure the holder keeps no temporary panel state that a redraw would undo. Switching between listing and grid also has to build new holders, since these steps pick their views from the current mode; that is probably already so, because a reused holder showing another product would hit the same mismatch today.

A test should bind one holder twice with the same product. With prices 100 and 90 followed by 120 and 108, both views must show the second pair, and the image must not go back to the placeholder. With the percentage going from 10 to 0, the badge and the original price must be hidden and the color must be the primary one. With the item ID going from 0 to 57, both button tags must hold 57. The price and tag cases should be repeated through the quantity event, and in both listing and grid mode, because the view sets differ.

@@ -3,8 +3,10 @@
  * controller, and each bind fills a holder with name, code, quantity, price, stock, profitability,
  * image, unit, grade, restock and promotion data taken from the controller's catalog item for that
  * product. The controller's two update events arrive off the list's flow and are marshalled onto
- * the UI thread; a quantity change patches only the price, suggestions, stock colors and
- * profitability icon of the holder that is on screen. With optimized loading on, binds made while
+ * the UI thread; a quantity change patches only the price, promotion, button tags, suggestions,
+ * stock colors and profitability icon of the holder that is on screen. Image, unit and restock
+ * data are filled once per product in a holder, while whatever depends on the order is filled on
+ * every bind. With optimized loading on, binds made while
  * the list scrolls show a skeleton instead, and AtualizarPosicoes later fills those holders once a
  * visible range is known. When the RecyclerView's adapter is a SectionedGridRecyclerViewAdapter
  * wrapping this one, positions are converted between product indexes and list positions that
@@ -169,8 +171,14 @@
                 // fresh on its next bind.
                 if (itemViewHolder != null)
                 {
-                    itemViewHolder.PrecoView.Text = CamposDoItemDoPedido.PrecoLiquido
-                        .ApresentarComMoeda(e.ItemCatalogo.ItemPedido.PrecoFinal, e.ItemCatalogo.Produto.Moeda);
+                    var itemPedido = e.ItemCatalogo.ItemPedido;
+
+                    // The same steps used by a bind, so the final price never sits next to a table
+                    // price or a promotion from before the quantity change.
+                    ConfigurarPrecoEPromocao(e.ItemCatalogo.Produto, itemViewHolder,
+                        itemPedido.ProdutoPrecoTabela, itemPedido.PrecoFinal);
+                    ArmazenarItemDoPedidoNosBotoes(itemViewHolder, e.ItemCatalogo.Produto, itemPedido.ID,
+                        _estaExibindoListagem);
                     
                     NotificarPresenterDeSugestoes(e.ItemCatalogo, itemViewHolder);
 
@@ -338,18 +346,24 @@
             ConfigurarEstoque(itemCatalogo, produto, itemViewHolder);
             
             // ConfigurarImagem records the product ID on the holder, so rebinding the same product
-            // to the same holder skips image, unit, grade, restock, promotion and click tags; a
-            // recycled holder showing another product goes through all of them.
+            // to the same holder skips image, unit, restock and the panels' click tags, which
+            // follow the product and not the order item; a recycled holder showing another product
+            // goes through all of them.
             if (itemViewHolder.ProdutoId != produto.ID)
             {
                 ConfigurarImagem(itemViewHolder, produto);
                 ConfigurarUnidade(produto, itemViewHolder);
-                ConfigurarGrade(produto, itemViewHolder, quantidadeProdutoJaAdicionado);
                 ConfigurarReposicao(produto, itemViewHolder);
-                ConfigurarPromocao(produto, itemViewHolder, precoOriginal, precoFinal);
                 ArmazenarIdDoProdutoParaSerUtilizadoNosEventosDeClique(itemViewHolder, produto,
-                    itemCatalogo.ItemPedido.ID, _estaExibindoListagem);
-            }
+                    _estaExibindoListagem);
+            }
+
+            // Whether the product is already added, its prices and its order item ID can all change
+            // while the holder keeps the same product, so these steps stay outside the check above.
+            ConfigurarGrade(produto, itemViewHolder, quantidadeProdutoJaAdicionado);
+            ConfigurarPrecoEPromocao(produto, itemViewHolder, precoOriginal, precoFinal);
+            ArmazenarItemDoPedidoNosBotoes(itemViewHolder, produto, itemCatalogo.ItemPedido.ID,
+                _estaExibindoListagem);
 
             NotificarPresenterDeSugestoes(itemCatalogo, itemViewHolder);
         }
@@ -380,32 +394,47 @@
         }
         
         /// <summary>
-        /// The views' Tags carry the product ID, or a TagProduto with order item ID and product for
-        /// the add and remove buttons, for the click handlers to read back. The listing layout and
-        /// the grid layout tag different view sets.
+        /// The panels' Tags carry the product ID for the click handlers to read back, so they only
+        /// change when the holder receives another product. The listing layout and the grid layout
+        /// tag different view sets.
         /// </summary>
         private static void ArmazenarIdDoProdutoParaSerUtilizadoNosEventosDeClique(ItemDoCatalogoViewHolder viewHolder,
-            IProduto produto, int itemId, bool deveExibirNovoCatalogo)
+            IProduto produto, bool deveExibirNovoCatalogo)
         {
             viewHolder.PainelImagem.Tag = produto.ID;
             viewHolder.PainelValor.Tag = produto.ID;
-            
+
             if (deveExibirNovoCatalogo)
             {
-                viewHolder.IvBotaoAdicionar.Tag = new TagProduto { ItemId = itemId, Produto = produto };
-                viewHolder.IvBotaoRemover.Tag = new TagProduto { ItemId = itemId, Produto = produto };
                 viewHolder.NovoLayoutPrincipal.Tag = produto.ID;
                 viewHolder.NovoPainelGrades.Tag = produto.ID;
                 return;
             }
-            
-            viewHolder.BotaoAdicionar.Tag = new TagProduto { ItemId = itemId, Produto = produto };
-            viewHolder.BotaoRemover.Tag = new TagProduto { ItemId = itemId, Produto = produto };
+
             viewHolder.PainelNome.Tag = produto.ID;
             viewHolder.PainelGrades.Tag = produto.ID;
             viewHolder.PainelQuantidadeEstoque.Tag = produto.ID;
         }
 
+        /// <summary>
+        /// The add and remove buttons carry a TagProduto with the order item ID and the product.
+        /// The item behind a product can change while its row stays the same, so this runs on every
+        /// bind and on every quantity change.
+        /// </summary>
+        private static void ArmazenarItemDoPedidoNosBotoes(ItemDoCatalogoViewHolder viewHolder,
+            IProduto produto, int itemId, bool deveExibirNovoCatalogo)
+        {
+            if (deveExibirNovoCatalogo)
+            {
+                viewHolder.IvBotaoAdicionar.Tag = new TagProduto { ItemId = itemId, Produto = produto };
+                viewHolder.IvBotaoRemover.Tag = new TagProduto { ItemId = itemId, Produto = produto };
+                return;
+            }
+
+            viewHolder.BotaoAdicionar.Tag = new TagProduto { ItemId = itemId, Produto = produto };
+            viewHolder.BotaoRemover.Tag = new TagProduto { ItemId = itemId, Produto = produto };
+        }
+
         private void ConfigurarDadosPrincipaisDoProduto(ItemDoCatalogoViewHolder viewHolder, Produto produto,
             ItemPedido itemPedido)
         {
@@ -417,8 +446,6 @@
             var quantidade = _catalogoController.ObterQuantidade(produto, itemPedido);
             
             viewHolder.QuantidadeView.Text = CamposDoItemDoPedido.Quantidade.Apresentar(quantidade);
-            viewHolder.PrecoView.Text = CamposDoItemDoPedido.PrecoLiquido
-                .ApresentarComMoeda(itemPedido.PrecoFinal, produto.Moeda);
 
             AtualizarIndicadorDeProdutoJaAdicionado(viewHolder, produto);
         }
@@ -626,49 +653,48 @@
         }
 
         /// <summary>
-        /// A positive promotion percentage shows the table price struck through, the percentage
-        /// with a minus sign and the final price in red; zero or less hides the original price and
-        /// percentage and uses the primary color.
-        /// </summary>
-        private void ConfigurarPromocao(Produto produto, ItemDoCatalogoViewHolder viewHolder, decimal precoOriginal, decimal precoFinal)
-        {
-            if (produto.PercentualDeDescontosDasPromocoes > 0)
-            {
-                viewHolder.PrecoOriginalView.Visibility = ViewStates.Visible;
-
-                if (_estaExibindoListagem)
-                {
-                    viewHolder.PercentualPromocao.ExibirView();
-                }
-                else
-                {
-                    viewHolder.BannerDePromocao.Visibility = ViewStates.Visible;
-                }
-                
-                viewHolder.PercentualPromocao.Text = "-" + CamposDoItemDoPedido.DescontoDePromocao
-                    .ApresentarComSimbolo(produto.PercentualDeDescontosDasPromocoes);
-                viewHolder.PrecoOriginalView.Text = CamposDoProduto.PrecoTabela
-                    .ApresentarComMoeda(precoOriginal, produto.Moeda);
-                viewHolder.PrecoOriginalView.PaintFlags |= PaintFlags.StrikeThruText;
-                viewHolder.PrecoView.Text = CamposDoItemDoPedido.PrecoLiquido
-                    .ApresentarComMoeda(precoFinal, produto.Moeda);
-                viewHolder.PrecoView.SetTextColor(_catalogoActivity.ObterCor(Resource.Color.red));
-            }
-            else
-            {
-                if (_estaExibindoListagem)
-                {
-                    viewHolder.PercentualPromocao.ExibirView(false);
-                }
-                else
-                {
-                    // Invisible rather than Gone keeps the banner's space in the grid layout.
-                    viewHolder.BannerDePromocao.Visibility = ViewStates.Invisible;
-                }
-                
-                viewHolder.PrecoOriginalView.Visibility = ViewStates.Invisible;
-                viewHolder.PrecoView.SetTextColor(_catalogoActivity.ObterCor(Resource.Color.colorPrimary));
-            }
+        /// Always writes the final price. A positive promotion percentage also shows the table
+        /// price struck through, the percentage with a minus sign and the final price in red; zero
+        /// or less hides the original price and percentage and uses the primary color. It runs
+        /// repeatedly on the same holder, so color and visibility are set in both cases.
+        /// </summary>
+        private void ConfigurarPrecoEPromocao(Produto produto, ItemDoCatalogoViewHolder viewHolder, decimal precoOriginal, decimal precoFinal)
+        {
+            var possuiPromocao = produto.PercentualDeDescontosDasPromocoes > 0;
+
+            viewHolder.PrecoView.Text = CamposDoItemDoPedido.PrecoLiquido
+                .ApresentarComMoeda(precoFinal, produto.Moeda);
+            viewHolder.PrecoView.SetTextColor(_catalogoActivity.ObterCor(possuiPromocao
+                ? Resource.Color.red
+                : Resource.Color.colorPrimary));
+
+            ExibirSeloDePromocao(viewHolder, possuiPromocao);
+            viewHolder.PrecoOriginalView.Visibility = possuiPromocao ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (!possuiPromocao)
+                return;
+
+            viewHolder.PercentualPromocao.Text = "-" + CamposDoItemDoPedido.DescontoDePromocao
+                .ApresentarComSimbolo(produto.PercentualDeDescontosDasPromocoes);
+            viewHolder.PrecoOriginalView.Text = CamposDoProduto.PrecoTabela
+                .ApresentarComMoeda(precoOriginal, produto.Moeda);
+            viewHolder.PrecoOriginalView.PaintFlags |= PaintFlags.StrikeThruText;
+        }
+
+        /// <summary>
+        /// The listing layout shows or hides the percentage itself, while the grid layout does it
+        /// through the banner.
+        /// </summary>
+        private void ExibirSeloDePromocao(ItemDoCatalogoViewHolder viewHolder, bool exibir)
+        {
+            if (_estaExibindoListagem)
+            {
+                viewHolder.PercentualPromocao.ExibirView(exibir);
+                return;
+            }
+
+            // Invisible rather than Gone keeps the banner's space in the grid layout.
+            viewHolder.BannerDePromocao.Visibility = exibir ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
